The recipe experiment manager overwrites each recipe's minutes and cost with experiment values and never undoes it. The clones it creates stay under the manager, and the recipe-to-variant map keeps pointing at them. If recipes are shared assets or outlive this object, the experiment values leak into later scenes or play sessions.

There is also no way to switch an experiment off at runtime. That includes cancelling one that is still waiting for the testing manager to initialise.

Please add a public way to deactivate the experiment, and run it automatically when the manager is destroyed. Deactivating should:
- restore every recipe's values to what they were before the first override,
- remove the clones,
- empty the map,
- cancel a pending deferred activation.

Today, Activate walks recipeList and clones the template under this object for each non-null recipe. For each clone it activates two NumberExperiment components. When a value is above zero, it writes that value straight into recipe.minutes or recipe.cost, and then it stores the clone's variant in recipeVariant. Nothing remembers what the recipe held before. The only cleanup is OnDestroy, which unsubscribes Init from ABTestingManager.OnInit. The overridden values, the clones and the map entries all stay as they are for the lifetime of the recipes.

This matters because the Recipe objects have a name, so they are probably Unity objects and quite possibly shared assets. Those can outlive this manager. An override made in one scene would then carry into the next scene. In the editor, it might even survive leaving play mode. There is also no runtime switch. If a variant turns out to be broken, the only remedy is to destroy the manager, and even that leaves the recipes changed.

What I want is a public deactivation method that puts everything back. To do that I need the value each recipe held before its first override. I don't know the declared types of minutes and cost here; they only meet n.Value in an assignment. So rather than guess a field type, I capture both values with var inside the loop. I keep a small restore action per recipe in a dictionary keyed by Recipe, and the restore action assigns the captured values back. This ties the restore to whatever types Recipe actually uses and needs no new struct.

The capture must happen once per recipe, before anything is written. The existing comment already notes that a recipe listed twice ends up with the variant of its last clone. If I recorded originals on every pass, the second pass would record the first override as the "original". So I only record when the dictionary does not yet contain the recipe.

I also copy the loop variable into a local before building the lambda. Older C# compilers share a single foreach variable across iterations. Without the copy, every restore action would target the last recipe in the list.

For example, take a recipe whose minutes is 10 and cost is 5. Its minutes experiment yields 4 and its cost experiment yields 0. Today it ends up with minutes 4 and cost 5, and stays that way for good. With the new code it still ends up with minutes 4 and cost 5 while the experiment runs. After deactivation it is back to minutes 10 and cost 5.

Now list that recipe twice, and let the second clone's minutes experiment yield 6. Both before and after the change, the recipe finishes Activate with minutes 6 and the second clone's variant in recipeVariant. The restore action, however, holds the values captured on the first pass, 10 and 5. So deactivation returns the recipe to its true baseline rather than to 4.

The clones need tracking too. I keep every object returned by NGUITools.AddChild in a list. Deactivation destroys each one, skipping entries that Unity already reports as null. That skip matters when deactivation runs from OnDestroy, because the children are being torn down along with this object anyway.

recipeVariant is cleared rather than replaced, so the dictionary instance stays the same. The speed-up slot looks variants up with TryGetValue on this map. After deactivation that lookup simply misses and leaves its out variant null, which is the honest answer once the experiment is off. recipeVariant is only created when a template is set, so I clear it only when it is not null. _didInit goes back to false, so DidInit reports that the experiment is no longer applied.

Deactivation also unsubscribes Init from ABTestingManager.OnInit. If it is called while StatusDisabled deferred the activation, the pending activation is cancelled and no clones appear later. That unsubscription is exactly what OnDestroy did before, so OnDestroy now just calls the new method and keeps that behaviour. Whatever else deactivation does on destroy is cleanup that was missing.

Activate itself keeps its order and results: same element names, same greater-than-zero checks, same map writes. The example setup that assigns a template through Recipes<RecipeExperimentManager> keeps working unchanged. I am not making re-activation public in this step. Deactivation is one-way for a given manager, which keeps the deferred-activation logic simple.

I am also updating two comments that the new behaviour would make incomplete. The header comment gains a sentence about deactivation and destruction. The comment about duplicate recipes gains a note that only the first clone records the baseline.

A test should cover several cases:
- Activate with known experiment values, deactivate, and assert that minutes and cost match their pre-activation values.
- Do the same with a recipe listed twice and differing experiment values.
- Check that the clones are gone and that recipeVariant is empty afterwards.
- With StatusDisabled true, deactivate before raising OnInit, then raise it and assert that no clone was created and the recipes are untouched.

@@ -3,7 +3,9 @@
  * template is set, Awake activates at once, or waits for the testing manager's OnInit event while
  * StatusDisabled is true. Activation clones the template once per non-null recipe under this
  * object, names the clone's variant after the recipe, and applies the clone's two number
- * experiments.
+ * experiments. Deactivating, or destroying this object, restores each recipe's minutes and cost as
+ * they were before the first override, removes the clones, empties recipeVariant and cancels a
+ * pending deferred activation.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +18,10 @@
 
     private bool _didInit = false;
     public bool DidInit { get { return _didInit; } }
+
+    // One restore action per overridden recipe, holding its values from before the first override.
+    private Dictionary<Recipe, System.Action> _originalValues = new Dictionary<Recipe, System.Action>();
+    private List<GameObject> _clones = new List<GameObject>();
 
     public override void Awake()
     {
@@ -46,7 +52,29 @@
     }
     private void OnDestroy()
     {
+        Deactivate();
+    }
+    public void Deactivate()
+    {
         ABTestingManager.OnInit -= Init;
+        foreach (System.Action restore in _originalValues.Values)
+        {
+            restore();
+        }
+        _originalValues.Clear();
+        foreach (GameObject obj in _clones)
+        {
+            if (obj != null)
+            {
+                Destroy(obj);
+            }
+        }
+        _clones.Clear();
+        if (recipeVariant != null)
+        {
+            recipeVariant.Clear();
+        }
+        _didInit = false;
     }
     private void Activate()
     {
@@ -55,7 +83,16 @@
         {
             if (recipe != null)
             {
+                if (!_originalValues.ContainsKey(recipe))
+                {
+                    // Copy the loop variable so each restore action targets its own recipe.
+                    Recipe original = recipe;
+                    var minutes = recipe.minutes;
+                    var cost = recipe.cost;
+                    _originalValues[recipe] = () => { original.minutes = minutes; original.cost = cost; };
+                }
                 GameObject obj = NGUITools.AddChild(this.gameObject, template);
+                _clones.Add(obj);
                 ABTestingVariant variant = obj.GetComponent<ABTestingVariant>();
                 variant.variantName = variantName + recipe.name;
                 // The template must carry at least two NumberExperiment components: the first
@@ -77,7 +114,7 @@
                     recipe.cost = n.Value;
                 }
                 // The indexer overwrites, so a recipe listed twice keeps the variant of its last
-                // clone.
+                // clone, while its restore values come from before the first clone.
                 recipeVariant[recipe] = variant;
             }
             else
